When a sub-market can be opened, its active button gets a looping pulse. Every redraw of the panel, from tax-fee ticks, refresh requests or update results, starts another pulse loop on the same button while the earlier loops keep running. The button should keep exactly one pulse while it is shown, and no loop should be left running once it is hidden.

DecisionActive runs at the end of every DisplayContent. When apiCheckPossibleOpenOfSubMarket returns true, it activates uiActiveBtn and calls StartCoroutine(UnityUtils.CoroutineItweenSpreadLoop(this.uiActiveBtn, 1.0f)) unconditionally. It keeps no handle and never checks whether a loop is already running. DisplayContent is called often. The scroll controller calls it when the card is created, and the tax-fee callback calls it on every increment for the matching type. RefreshDisplayContentCallBack calls it on every refresh with no filter, and the update-result and open callbacks call it as well. So an openable but not yet opened sub-market builds up one more looping coroutine per redraw, all driving tweens on the same button. The else branch only calls UnityUtils.ItweenStop, which probably stops the current tween, but the loop coroutines are never stopped and may start new tweens again.

My fix keeps a Coroutine handle for the pulse. While opening is possible, DecisionActive starts the loop only when the handle is null. When the button is hidden, it stops the stored coroutine, clears the handle, then hides the button and calls ItweenStop as before. I could instead stop and restart the loop on every redraw, which also prevents stacking. I reject that because tax-fee ticks are frequent, and the pulse would visibly jump back to its start on each tick. Keeping the running loop leaves the animation untouched.

Keeping a handle has one trap. Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled, but the handle would stay non-null. If the market panel is closed and reopened, which is probably how it is hidden, the next redraw would see a handle and never start a new pulse. A small OnDisable that clears the handle covers this. I also need to confirm that CoroutineItweenSpreadLoop really loops forever. If it ever ends by itself, the handle would be stale in the same way. The doc comment on DecisionActive gets a sentence saying the loop is started only once. Everything else stays the same: visibility still depends only on apiCheckPossibleOpenOfSubMarket, and the hide path still calls ItweenStop.

Here is an example. Take an openable sub-market whose card is created and drawn once, and then receives three matching tax-fee events. Today that means four redraws, so four loops run on uiActiveBtn. With the new lines there is one, started on the first redraw. If opening then stops being possible, today the four loops keep running on a hidden button. With the new lines the single loop is stopped and the handle is null again, so the next openable redraw starts a fresh loop.

A test should drive several DisplayContent calls for an openable entry and check that only one pulse coroutine or tween is active. It should then make the entry non-openable and check that none is left. Finally it should disable and re-enable the card and check that the next openable redraw pulses again.

@@ -74,6 +74,11 @@
     /// </summary>
     private PlayerManager mPlayerManager;
     private MarketEntry mMarketEntry;
+    /// <summary>
+    /// Handle of the looping pulse on the active button. It is non-null only while that loop is
+    /// running, so DecisionActive starts at most one loop per panel.
+    /// </summary>
+    private Coroutine mActivePulseCoroutine;
     #endregion
 
     #region ui event for base of sub-market
@@ -135,6 +140,15 @@
 		Market.MarketBus.onResponseForIncreageTaxFeeOfSubMarket -= this.OnResponseForIncreageTaxFeeOfSubMarketCallBack;
     }
 
+    /// <summary>
+    /// Unity stops every coroutine of this component when its object is disabled, so the pulse
+    /// handle is dropped here and the next DecisionActive can start the loop again.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.mActivePulseCoroutine = null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -408,18 +422,28 @@
 
     /// <summary>
     /// The result depends only on apiCheckPossibleOpenOfSubMarket, not on HasOpend. When opening is
-    /// possible, the button appears with a looping pulse of period 1.0. Otherwise it is hidden and
-    /// its tween is stopped.
+    /// possible, the button appears with a looping pulse of period 1.0, started only if no pulse
+    /// loop is already running. Otherwise the loop is stopped, the button is hidden and its tween
+    /// is stopped.
     /// </summary>
     private void DecisionActive(SubMarketEntry entry)
     {
         if (PlayerManager.Instance.apiCheckPossibleOpenOfSubMarket(entry))
         {
             this.uiActiveBtn.SetActive(true);
-            StartCoroutine(UnityUtils.CoroutineItweenSpreadLoop(this.uiActiveBtn, 1.0f));
-        }
-        else
-        {
+            // Redraws arrive on every tax-fee tick, so the loop is started only when none is running.
+            if (null == this.mActivePulseCoroutine)
+            {
+                this.mActivePulseCoroutine = StartCoroutine(UnityUtils.CoroutineItweenSpreadLoop(this.uiActiveBtn, 1.0f));
+            }
+        }
+        else
+        {
+            if (null != this.mActivePulseCoroutine)
+            {
+                StopCoroutine(this.mActivePulseCoroutine);
+                this.mActivePulseCoroutine = null;
+            }
             this.uiActiveBtn.SetActive(false);
             UnityUtils.ItweenStop(this.uiActiveBtn);
         }
